Opening, zeroing, taring and reading the scale all get a status code from the device, but most of those codes never reach the operator. A refused zero or tare is reported as success, an open with a wrong baud rate or port setting still counts as opened, and a failed read shows only a bare number. Please make a refused zero or tare fail with the reason, make a settings error at open fail and leave the scale closed, show other abnormal start-up states as a warning on an otherwise successful open, and explain known read errors in words.

The native library answers four of the six imported calls with an integer status, and this class throws most of them away. SendZero calls PutZero as a bare statement and then writes an empty Messages and SUCCESS. SendTare does the same with PeelOff. Open runs InitImplement and ignores what it returns, so IsOpened follows OpenDeviceEx alone. Only GetScaleReturnParams looks at its code, and it passes on the number without a meaning.

The zero command shows the harm best. Suppose PutZero returns 3, which the documentation beside the imports describes as a command that cannot be executed in the current state. Today the caller gets SUCCESS and an empty message, so the operator goes on weighing against a zero that was never set. After the change the same 3 gives FAILED, with the class name followed by 清零失败。返回值：3，命令在该状态下不能被执行. A return of 0 still ends as SUCCESS with an empty message.

Tare has the same fault, and a missed tare is perhaps worse, because the container weight then silently becomes part of the product weight. PeelOff shares its documented code list with PutZero: -8, -7, 1, 3 and 8 besides the normal 0. One description routine and one check can therefore serve both commands, with only the name of the action differing in the message.

I treat every nonzero command code as a failure, including 8, the low battery code. The documentation names 0 as the only normal answer and does not say that a command with a low battery still takes effect. Claiming success there would be a guess in the dangerous direction. Repeating a zero costs the operator little, while trusting one that did not happen spoils every later weight.

Open needs more care, because the initialisation codes are of two kinds. The values -8, -3, -2 and -1 are settings errors: sensor variable, baud rate, port and sensor count. Nobody can expect a sensible reading until the setting is put right. The values -7 to -4 concern compensation, and 1 is an overload on the pan. Those describe a device that is connected but not in its ideal state.

For a settings error I close the device again and let the open fail. Leaving the native session open while IsOpened is false would probably hold the port and get in the way of the next attempt. Keeping IsOpened true would be no better, since the object would claim a usable scale that it does not have. Closing first and then clearing the local isOpen lets the existing failure branch do the rest.

Take InitImplement returning -3 after a successful OpenDeviceEx. Under the present code IsOpened becomes true and that branch sets neither a message nor a failure. Under the new code CloseDevice runs, IsOpened becomes false, Returns is FAILED, and the existing failure text is followed by 返回值：-3，串行通讯波特率设置错误. If OpenDeviceEx itself returns false, InitImplement never runs, the initialisation status keeps its starting 0, and the failure text is exactly what it is now.

For the compensation and overload codes I keep the scale open and Returns at SUCCESS, but put the meaning into Messages. Turning them into failures would lock out an installation that opens and weighs today in spite of such a code. A value of 1, for instance, may only mean that something heavy was on the pan at start-up. A code outside the documented list is handled the same way, as a warning carrying only its number.

That does make one combination possible that Open does not produce today: SUCCESS together with a text in Messages. A caller that judges success by Returns is unaffected, but one that treats any message as an error would now show the warning as a failure. I think that is acceptable for a state the operator ought to know about, but it still has to be checked where the result of Open is handled.

The codes cannot share one table. The number 1 means an overload for InitImplement and for the two commands, but a low battery for ReadWeight. Likewise -7 is a compensation matter at initialisation and an abnormal device for a command. One common description would be wrong for at least one call, so each group gets its own named values and its own description routine, placed next to the import whose documentation it follows.

For reading, the decision does not change: 0 and 0xf0 are accepted and everything else is FAILED. Only the text grows. A result of 16 today gives the read error text ending in 返回值：16, and will end in 返回值：16，皮重值未设置. An undocumented result such as 5 keeps precisely the text it has now, because the description is appended only when there is one. I also state 0 and 0xf0 as normal in the import documentation, which today lists only the two faults.

I considered setting the overload flag in the polled parameters from code 1, and decided against it. ReadWeight has no documented overload code, so the flag would have to be remembered from the last open, zero or tare, and it would go stale as soon as the load came off the pan. A message tied to the call that produced it is honest about when it was true.

The exception paths keep their own texts, so a native call that throws can still be told apart from a device that declines. The check sets Messages and Returns only when the code is abnormal and relies on the reset at the start of each public method, which makes the second assignment of SUCCESS after the native call unnecessary. The opening comment has to change too, since it says the zero and tare calls go straight through.

Tests need a stand-in library exporting the same entry points, or the real device. They should pin down that zero and tare give SUCCESS only for 0 and FAILED for 3 and for an unknown code; that initialisation codes -8, -3, -2 and -1 each lead to a close and IsOpened false; that -7 to -4 and 1 leave it open with SUCCESS and a nonempty message; and that reads of 1 and 16 carry their own meanings. On real hardware it is worth confirming that an accepted zero or tare really answers 0, because the read call also has 0xf0 as a good result.

@@ -2,10 +2,12 @@
  * Drives the MS-1300 scale through the native ElectronBalance.dll rather than a managed serial
  * port. Open turns the port name into a zero-based COM index and opens the device in PC-interface
  * mode. GetScaleReturnParams polls ReadWeight and judges stability by comparing each reading with
- * the one before. SendZero and SendTare pass straight to the device's zero and tare calls. Each
- * public method first resets Messages and Returns to success and lowers them to FAILED on an
- * error, so callers read those inherited fields after every call. Besides the inherited WeightOut,
- * only oldWeight carries state from one poll to the next.
+ * the one before. SendZero and SendTare pass the command to the device and judge its status code:
+ * only 0 counts as done. Open also judges the initialisation code: a settings error closes the
+ * device again and fails, and any other nonzero code is left in Messages as a warning beside
+ * SUCCESS. Each public method first resets Messages and Returns to success and lowers them to
+ * FAILED on an error, so callers read those inherited fields after every call. Besides the
+ * inherited WeightOut, only oldWeight carries state from one poll to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         /// including failed reads, where it simply takes the unchanged WeightOut again.
         /// </summary>
         public decimal oldWeight = 0;
+
+        // Status codes returned by ElectronBalance.dll. The same number can mean different things
+        // for different calls: 1 is an overload for InitImplement and the commands, but a low
+        // battery for ReadWeight, so each group of calls has its own names.
+        private const int StatusNormal = 0;
+
+        // InitImplement
+        private const int InitSensorVariableError = -8;
+        private const int InitDefaultCompensation = -7;
+        private const int InitFullCompensation = -6;
+        private const int InitSystemCompensation = -5;
+        private const int InitDishCompensation = -4;
+        private const int InitBaudRateError = -3;
+        private const int InitPortError = -2;
+        private const int InitSensorCountError = -1;
+        private const int InitOverload = 1;
+
+        // PutZero and PeelOff
+        private const int CommandSensorTypeError = -8;
+        private const int CommandDeviceAbnormal = -7;
+        private const int CommandOverload = 1;
+        private const int CommandNotAllowed = 3;
+        private const int CommandLowBattery = 8;
+
+        // ReadWeight
+        private const int ReadLowBattery = 1;
+        private const int ReadTareNotSet = 16;
 
         /// <summary>
         /// 打开端口
@@ -64,13 +93,82 @@
         static extern int InitImplement();
 
         /// <summary>
+        /// 判断初始化状态码是否为设置错误，设置错误时需要修改设置后重新打开
+        /// </summary>
+        /// <param name="status">InitImplement的返回值</param>
+        /// <returns>设置错误:true;其他：false</returns>
+        private static bool IsInitSettingError(int status)
+        {
+            switch (status)
+            {
+                case InitSensorVariableError:
+                case InitBaudRateError:
+                case InitPortError:
+                case InitSensorCountError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 初始化状态码的说明
+        /// </summary>
+        /// <param name="status">InitImplement的返回值</param>
+        /// <returns>说明文字；没有说明的状态码返回null</returns>
+        private static string DescribeInitStatus(int status)
+        {
+            switch (status)
+            {
+                case InitSensorVariableError:
+                    return "传感器变量设置错误";
+                case InitDefaultCompensation:
+                    return "需要系统补偿，可设为缺省值";
+                case InitFullCompensation:
+                    return "需要进行称菜补偿和系统补偿";
+                case InitSystemCompensation:
+                    return "需要系统补偿";
+                case InitDishCompensation:
+                    return "菜补偿没有完成";
+                case InitBaudRateError:
+                    return "串行通讯波特率设置错误";
+                case InitPortError:
+                    return "端口设置错误";
+                case InitSensorCountError:
+                    return "传感器个数设置错误";
+                case InitOverload:
+                    return "秤盘上过载";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 读取重量数据
         /// </summary>
         /// <param name="weight">重量(i32Data为1时特殊处理)</param>
         /// <param name="i32Data">稳定标识(表示称重重量是否稳定)</param>
-        /// <returns>(1-低位电池电压不足；16-皮重值未设置)</returns>
+        /// <returns>0、0xf0：正常；1：低位电池电压不足；16：皮重值未设置</returns>
         [DllImport("ElectronBalance.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ReadWeight")]
         static extern int ReadWeight(ref double weight, ref int i32Data);
+
+        /// <summary>
+        /// 取重状态码的说明
+        /// </summary>
+        /// <param name="status">ReadWeight的返回值</param>
+        /// <returns>说明文字；没有说明的状态码返回null</returns>
+        private static string DescribeReadStatus(int status)
+        {
+            switch (status)
+            {
+                case ReadLowBattery:
+                    return "低位电池电压不足";
+                case ReadTareNotSet:
+                    return "皮重值未设置";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 置零
@@ -85,6 +183,30 @@
         /// <returns>0:正常；-8：传感器类型设置错误；-7：设备处于异常状态，直到正常为止；1：超载；3：命令在该状态下不能被执行；8：电池电压偏低。</returns>
         [DllImport("ElectronBalance.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "PeelOff")]
         static extern int PeelOff(ref double weight);
+
+        /// <summary>
+        /// 置零、去皮状态码的说明
+        /// </summary>
+        /// <param name="status">PutZero或PeelOff的返回值</param>
+        /// <returns>说明文字；没有说明的状态码返回null</returns>
+        private static string DescribeCommandStatus(int status)
+        {
+            switch (status)
+            {
+                case CommandSensorTypeError:
+                    return "传感器类型设置错误";
+                case CommandDeviceAbnormal:
+                    return "设备处于异常状态";
+                case CommandOverload:
+                    return "超载";
+                case CommandNotAllowed:
+                    return "命令在该状态下不能被执行";
+                case CommandLowBattery:
+                    return "电池电压偏低";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 打开端口
@@ -131,17 +253,33 @@
                     // param2 is the baud rate, so BaudRate is passed through unchanged.
                     bool isOpen = OpenDeviceEx(2, portNub, BaudRate);
 
+                    int initStatus = StatusNormal;
+
                     if (isOpen)
                     {
-                        // InitImplement runs only after a successful open, and its return code is
-                        // not inspected, so IsOpened follows OpenDeviceEx alone.
-                        InitImplement();
+                        // InitImplement runs only after a successful open. After a settings error
+                        // the device is closed again, so the port is free for a new attempt.
+                        initStatus = InitImplement();
+                        if (IsInitSettingError(initStatus))
+                        {
+                            CloseDevice();
+                            isOpen = false;
+                        }
                     }
                     IsOpened = isOpen;
                     if (!IsOpened)
                     {
-                        Messages = "MStar_1300请求打开端口过程失败！";
+                        // initStatus is still normal here when OpenDeviceEx itself failed.
+                        Messages = "MStar_1300请求打开端口过程失败！" +
+                                   (initStatus == StatusNormal ? "" : FormatStatus(initStatus, DescribeInitStatus(initStatus)));
                         Returns = ScaleFunctionReturnValue.FAILED;
+                    }
+                    else if (initStatus != StatusNormal)
+                    {
+                        // Compensation, overload and undocumented codes leave the scale open, so
+                        // they are only a warning and Returns stays SUCCESS.
+                        Messages = this.GetType().Name + "端口已打开，但初始化状态异常。" +
+                                   FormatStatus(initStatus, DescribeInitStatus(initStatus));
                     }
                 }
             }
@@ -180,6 +318,33 @@
                 Messages = "MStar_1300关闭串口失败，错误原因：" + ex.Message;
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
+        }
+
+        /// <summary>
+        /// 生成状态码的提示文字
+        /// </summary>
+        /// <param name="status">状态码</param>
+        /// <param name="description">状态码的说明，没有说明时为null</param>
+        private static string FormatStatus(int status, string description)
+        {
+            string text = "返回值：" + status;
+            // A code without a documented meaning is reported by its number alone.
+            if (description != null) text += "，" + description;
+            return text;
+        }
+
+        /// <summary>
+        /// 检查置零、去皮命令的状态码，不正常时设置错误信息
+        /// </summary>
+        /// <param name="action">命令名称，用于错误信息</param>
+        /// <param name="status">PutZero或PeelOff的返回值</param>
+        private void CheckCommandStatus(string action, int status)
+        {
+            // The calling method has already reset Messages and Returns to success.
+            if (status == StatusNormal) return;
+
+            Messages = this.GetType().Name + action + "失败。" + FormatStatus(status, DescribeCommandStatus(status));
+            Returns = ScaleFunctionReturnValue.FAILED;
         }
 
         /// <summary>
@@ -219,7 +384,7 @@
                     WeightOut = Convert.ToDecimal(w);
                 else
                 {
-                    Messages = "MStar_1300取重错误。返回值：" + readResult;
+                    Messages = "MStar_1300取重错误。" + FormatStatus(readResult, DescribeReadStatus(readResult));
                     Returns = ScaleFunctionReturnValue.FAILED;
                 }
 
@@ -267,11 +432,9 @@
 
             try
             {
-                // PutZero's status code is discarded, so Returns stays SUCCESS unless the native
-                // call throws.
-                PutZero();
-                Messages = "";
-                Returns = ScaleFunctionReturnValue.SUCCESS;
+                // Only status 0 means the scale has zeroed. Any other code becomes FAILED with the
+                // reason in Messages.
+                CheckCommandStatus("清零", PutZero());
             }
             catch (Exception ex)
             {
@@ -294,9 +457,8 @@
                 // PeelOff receives the weight from the last poll, converted from decimal to
                 // double, rather than a fresh reading.
                 double d = Convert.ToDouble(this.WeightOut);
-                PeelOff(ref d);
-                Messages = "";
-                Returns = ScaleFunctionReturnValue.SUCCESS;
+                // As with zeroing, any status other than 0 means the tare was not taken.
+                CheckCommandStatus("去皮", PeelOff(ref d));
             }
             catch (Exception ex)
             {
